The scroll's setup is close to silent in the log. While the game's HUD font isn't ready, the scroll quietly fails to build, so a scroll that never appears leaves no trace of why. The text scale is logged only once, so a later window resize or TextScale change is invisible. Both should be reported once per occurrence, without adding a log line every frame.

Create borrows the font from MessageHud.instance.m_messageCenterText. If either the HUD or its font is missing, it takes the same early return as a failed EnsureCanvas and hands back null. The caller probably retries on a later frame: it only builds the scroll when its field is still null. If the HUD never becomes usable, for example because another mod replaces it, nothing in the log says the scroll is waiting. If the HUD is merely late, nothing shows when the wait ended either. I want to tell the two causes apart: no HUD or no centre text, against a centre text whose font isn't loaded. Each should be said once. A static flag set on the first miss does that. Clearing it on the first successful pass, with a matching "font available" line, gives a clear start and end to the wait. It also means a later wait reports again. I split the font check from EnsureCanvas so the message describes the HUD only. EnsureCanvas currently always returns true, so its branch keeps the plain return null.

In Scale.Update, _logged starts at -1 and is overwritten with the first factor. After that the `_logged < 0f` test never passes again. The comment "Logs the first factor only" is accurate, but it means only the startup value is ever recorded. When someone changes resolution, the game's GUI scale, or TextScale at runtime, the canvas rescales because scaleFactor is reassigned on any change above 0.0001. The log still shows the old numbers. I'd rather compare against the last logged factor and log again when the new factor differs by more than 0.01. The -1 sentinel still triggers the first line, because any real factor is at least 0 and so more than 0.01 away. Using the same 0.0001 threshold the scaler uses would flood the log while a config slider is being dragged. A coarser 0.01 keeps that to a handful of lines. I keep the existing message text unchanged and append " Previously x." only on later lines, so the first line reads exactly as today.

Example: at 1920x1080, GUI scale 1 and TextScale 1, the factor is 1. Both today and afterwards the first line reads "Text scale 1: screen 1920x1080, game GUI scale 1, TextScale 1." If the window then goes to 2560x1440, the factor becomes min(1.333, 1.333) = 1.333. Today nothing is logged. Afterwards the log gets "Text scale 1.333: screen 2560x1440, game GUI scale 1, TextScale 1. Previously 1." A drift of 0.005 from float noise in the GUI scale produces nothing.

For the HUD path, first frame with MessageHud.instance null: one line saying the scroll waits for the message HUD. Following frames are silent. When the font appears, one line says the scroll is being built, and Create proceeds as before.

The scroll's return values are untouched: null while waiting, the built scroll afterwards. A test should pin down that repeated Create calls during a wait log once, and that a 0.01-or-smaller factor move stays quiet while a larger one logs with the previous value.

@@ -47,12 +47,34 @@
             _text = text;
         }
 
+        /// <summary>
+        /// Whether the current wait for the HUD font has been logged; the caller retries,
+        /// so the reason is reported once per wait.
+        /// </summary>
+        private static bool _waitReported;
+
         public static RecapScroll Create(Transform owner)
         {
             // The game's HUD font only travels as MessageHud references.
             TMP_Text src = MessageHud.instance != null ? MessageHud.instance.m_messageCenterText : null;
             // Null while the HUD font isn't loaded; the caller retries.
-            if (src == null || src.font == null || !EnsureCanvas(owner)) return null;
+            if (src == null || src.font == null)
+            {
+                if (!_waitReported)
+                {
+                    _waitReported = true;
+                    Plugin.Log.LogInfo(src == null
+                        ? "Scroll waits for the message HUD before it can borrow its font."
+                        : "Scroll waits for the HUD font to load.");
+                }
+                return null;
+            }
+            if (!EnsureCanvas(owner)) return null;
+            if (_waitReported)
+            {
+                _waitReported = false;
+                Plugin.Log.LogInfo("HUD font available; building the scroll.");
+            }
 
             GameObject root = new GameObject("OdinsKnot_Scroll", typeof(RectTransform));
             root.transform.SetParent(_canvas.transform, false);
@@ -209,13 +231,17 @@
                 // Assigned only on change, so the canvas isn't rescaled each frame.
                 if (Mathf.Abs(Scaler.scaleFactor - factor) > 0.0001f) Scaler.scaleFactor = factor;
 
-                // Logs the first factor only.
-                if (_logged < 0f)
+                // Logs the first factor, then each move of more than 0.01, so a resize or a
+                // TextScale change shows up without a line per frame.
+                if (Mathf.Abs(_logged - factor) > 0.01f)
                 {
+                    float previous = _logged;
                     _logged = factor;
-                    Plugin.Log.LogInfo(string.Format(
+                    string line = string.Format(
                         "Text scale {0:0.###}: screen {1}x{2}, game GUI scale {3:0.##}, TextScale {4:0.##}.",
-                        factor, Screen.width, Screen.height, guiScale, Plugin.TextScale.Value));
+                        factor, Screen.width, Screen.height, guiScale, Plugin.TextScale.Value);
+                    if (previous >= 0f) line += string.Format(" Previously {0:0.###}.", previous);
+                    Plugin.Log.LogInfo(line);
                 }
             }
 
